The alpha pulse misbehaves as soon as more than one target is assigned. Each target advances the fade separately, so with two targets the pulse runs twice as fast and the targets show different alphas within the same step. There is only one remembered default colour, so on enable or disable every target is painted with the text mesh's colour. A sprite assigned after the component is added is restored to transparent black. All assigned targets should pulse together at the configured speed, and each should get back its own original colour.

The component fades up to three tk2d targets: a sprite, a sliced sprite and a text mesh. Each fixed step, `ColorPingPong` visits the targets that are set and writes `ColorRate` into their alpha. The rate itself moves in `RateUpdate`, which adds `CountRate * Time.fixedDeltaTime`. When the value leaves the range between `MinColorRange` and `MaxColorRange`, it clamps, sets `f_RateWait` and starts `CountWait`, which reverses the direction after `CountWaitTime`. With a single target this works as the comments describe.

The first problem is that `RateUpdate` sits inside each target's block. The existing comment admits this: with two targets the alpha advances twice per fixed step. The targets also drift apart, because each one is given the value as it stands after its own increment. Take a sprite and a text mesh with `CountRate` 1, a 0.02 s fixed step and the range 0 to 1. After the first wait, `CountRate` is -1. On the next step the text mesh moves `ColorRate` to 0.98 and gets that alpha. Then the sprite moves it again to 0.96 and gets 0.96. The sweep from 1 down to 0 takes 25 steps, half a second, instead of the 50 steps and one second that the comment in `RateUpdate` promises. The speed the designer sets in the inspector is simply wrong whenever a second target is present.

The second problem is the defaults. `Awake` keeps one `defColor` and one `defColor2`. Each assigned target overwrites them in turn, and the comment says the text mesh wins. `OnEnable` and `OnDisable` then write that single colour into every target. Say a white sprite and a red text mesh share the component. After a disable the sprite comes back red. That is not a fade any more; it corrupts the target's colour permanently.

The third problem is when the defaults are taken. They are read only in `Awake`. In Unity, `AddComponent` runs `Awake` and `OnEnable` immediately, before the caller has had a chance to set `tk2ds`. The existing component tests do exactly this: they add the component and assign the sprite and range afterwards. In that order `defColor` is never read from anything and stays at its default value, transparent black. The next disable or re-enable writes that into the sprite, so it vanishes and loses its tint.

All three problems have the same root. The component treats "the target" as one thing with one colour and one clock, while the fields allow three. So I want to change both halves together: one shared pulse per step, and one remembered colour per target. They are not separate fixes; together they make multiple targets work at all.

For the pulse, the obvious alternative is to give each target its own `ColorRate` and wait state. That would keep them independent but never in step. It would also need three coroutines and three flags, and nobody asked for targets to fade independently. A single `RateUpdate` call at the top of `ColorPingPong`, followed by writing the same alpha to every set target, matches what the inspector suggests: one speed, one range, one wait time. I add an early exit when no target is assigned so the rate does not tick on its own, just as today when none of the blocks run. The per-target comment about double advancing becomes false and goes. In its place goes one that says the alpha advances once per step however many targets there are.

For the defaults, I give each target its own remembered colour, plus the second colour for the text mesh. I also keep a reference to the object the colour was taken from. A new capture routine records a target's colour only when the assigned target differs from that remembered owner. This one check covers three cases. `Awake` with targets set captures them as today. A target assigned after `Awake` is captured on the first fixed step, before its alpha is ever touched, or at the latest in `OnDisable`. A target swapped for a different object is captured afresh rather than being given the previous object's colour. Because the comparison is against the owner and not a plain "already captured" flag, the half-faded colour of an already-known target is never mistaken for its original. The comparison uses Unity's object equality, so a destroyed owner still compares unequal to a live new target.

`OnEnable` and `OnDisable` currently repeat the same restore code almost line for line. With three separate colours that duplication would triple, so I move the restore into one routine. That routine captures first and then writes each target's own colour back. The resetting of `ColorRate`, `CountRate` and `f_RateWait` also becomes one small routine, and it keeps the comment about starting at alpha 1. The assignments of `EditColor` and `EditColor2` in the enable and disable paths can go. Those fields are only scratch space that `ColorPingPong` reloads from the target before every use. As a side effect, `OnDisable` no longer leaves `EditColor2` stale, which it did because only `EditColor` was reset there.

The single-target case must not change. Take the sprite with range 0.2 to 0.8. After enable `ColorRate` is 1. The first step adds 0.02, giving 1.02, which is above 0.8, so it clamps to 0.8 and waits. After the wait it falls by 0.02 per step. That is the same sequence as today, because with one target `RateUpdate` already ran once per step. The alpha is still written into the target's current colour, so outside changes to RGB are kept as before. `CountWait` and the clamping in `RateUpdate` stay as they are.

Besides the pulse speed with several targets, the only result a caller will see differ is the restore colour. A sprite assigned after adding the component used to come back as transparent black on disable or re-enable. Now it comes back as its own colour. Targets sharing one component now each get their own colour back instead of the text mesh's. Both differences are what the task asks for. No public field is renamed, and the inspector settings mean the same thing.

Some edge cases remain. If a target is reassigned while a pulse is running, the old target keeps whatever alpha it had last. Restoring objects the component no longer points at is beyond this task, and today's code does not do it either. If a target's RGB is changed by other code while the component is disabled, the remembered default still holds the older colour. That matches the current single-default behaviour. The restore on the text mesh still does not call `Commit`, just as the present enable and disable paths do not. I leave that alone rather than widen the change.

The class summary says the component pulses "each assigned target". That now reads as if they pulse separately, so I reword it to say they pulse together and that each gets its own original colour back.

A test should pin down three things. First, a sprite and a text mesh with different colours, after enable, some fixed steps and a disable, each come back exactly to their own starting colour. Second, after any fixed step both targets carry the same alpha, and one sweep across the range takes the same number of steps as with one target. Third, a sprite assigned after `AddComponent`, as the existing component tests do, is restored to its original colour rather than to transparent black.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pulses the alpha of each assigned tk2d target between MinColorRange and MaxColorRange, holding
-/// for CountWaitTime at each end.
+/// Pulses the alpha of all assigned tk2d targets together between MinColorRange and MaxColorRange,
+/// holding for CountWaitTime at each end. Each target gets its own original colour back when the
+/// component is enabled or disabled.
 /// </summary>
 public class tk2DColorEffectManager : MonoBehaviour {
 
@@ -17,8 +18,15 @@
 	public float  MaxColorRange = 1.0f;
 	public float  MinColorRange = 0.0f;
 
-	Color defColor;
-	Color defColor2;
+	// Original colour of each target, remembered the first time that target is seen, so that a
+	// target assigned after Awake, or swapped for another one, is still restored correctly.
+	tk2dSprite defSpriteOwner;
+	Color defSpriteColor;
+	tk2dSlicedSprite defSlicedOwner;
+	Color defSlicedColor;
+	tk2dTextMesh defTextOwner;
+	Color defTextColor;
+	Color defTextColor2;
 	Color EditColor;
 	Color EditColor2;
 
@@ -27,19 +35,53 @@
 	bool f_RateWait;
 	
 	void Awake () {
+		CaptureDefaults();
+	}
+
+	void CaptureDefaults()
+	{
+		if( tk2ds != null && tk2ds != defSpriteOwner ){
+			defSpriteOwner = tk2ds;
+			defSpriteColor = tk2ds.color;
+		}
+
+		if( tk2dss != null && tk2dss != defSlicedOwner ){
+			defSlicedOwner = tk2dss;
+			defSlicedColor = tk2dss.color;
+		}
+
+		if( tk2dTM != null && tk2dTM != defTextOwner ){
+			defTextOwner = tk2dTM;
+			defTextColor = tk2dTM.color;
+			defTextColor2 = tk2dTM.color2;
+		}
+	}
+
+	void RestoreDefaults()
+	{
+		CaptureDefaults();
+
 		if( tk2ds != null ){
-			defColor = tk2ds.color;
+			tk2ds.color = defSpriteColor;
 		}
 
 		if( tk2dss != null ){
-			defColor = tk2dss.color;
+			tk2dss.color = defSlicedColor;
 		}
 
-		// If several targets are assigned, the text mesh's colour wins, because it is read last.
 		if( tk2dTM != null ){
-			defColor = tk2dTM.color;
-			defColor2 = tk2dTM.color2;
+			tk2dTM.color = defTextColor;
+			tk2dTM.color2 = defTextColor2;
 		}
+	}
+
+	void ResetPulse()
+	{
+		// Alpha starts at 1 with a positive rate, so with the default range the first step
+		// overshoots, clamps to 1, waits, and then fades down.
+		ColorRate = 1.0f;
+		CountRate = Mathf.Abs( CountRate );
+		f_RateWait = false;
 	}
 	
 	void Start () {
@@ -48,47 +90,14 @@
 
 	void OnEnable()
 	{
-		if( tk2ds != null ){
-			tk2ds.color = defColor;
-		}
-
-		if( tk2dss != null ){
-			tk2dss.color = defColor;
-		}
-		
-		if( tk2dTM != null ){
-			tk2dTM.color = defColor;
-			tk2dTM.color2 = defColor2;
-		}
-
-		EditColor = defColor;
-		EditColor2 = defColor2;
-		// Alpha starts at 1 with a positive rate, so with the default range the first step
-		// overshoots, clamps to 1, waits, and then fades down.
-		ColorRate = 1.0f;
-		CountRate = Mathf.Abs( CountRate );
-		f_RateWait = false;
+		RestoreDefaults();
+		ResetPulse();
 	}
 
 	void OnDisable()
 	{
-		if( tk2ds != null ){
-			tk2ds.color = defColor;
-		}
-
-		if( tk2dss != null ){
-			tk2dss.color = defColor;
-		}
-		
-		if( tk2dTM != null ){
-			tk2dTM.color = defColor;
-			tk2dTM.color2 = defColor2;
-		}
-
-		EditColor = defColor;
-		ColorRate = 1.0f;
-		CountRate = Mathf.Abs( CountRate );
-		f_RateWait = false;
+		RestoreDefaults();
+		ResetPulse();
 	}
 	
 	void Update () {
@@ -100,12 +109,20 @@
 
 	void ColorPingPong()
 	{
+		// A target assigned at run time has its original colour recorded before it is first faded.
+		CaptureDefaults();
+
+		if( tk2dTM == null && tk2ds == null && tk2dss == null ){
+			return;
+		}
+
+		// All targets share one pulse, so the alpha advances once per fixed step however many
+		// targets are assigned.
+		RateUpdate();
+
 		if( tk2dTM != null ){
 			EditColor = tk2dTM.color;
 			EditColor2 = tk2dTM.color2;
-			// RateUpdate runs once per assigned target, so with two targets the alpha advances
-			// twice per fixed step.
-			RateUpdate();
 			EditColor.a = ColorRate;
 			EditColor2.a = ColorRate;
 			tk2dTM.color = EditColor;
@@ -115,14 +132,12 @@
 
 		if( tk2ds != null ){
 			EditColor = tk2ds.color;
-			RateUpdate();
 			EditColor.a = ColorRate;
 			tk2ds.color = EditColor;
 		}
 		
 		if( tk2dss != null ){
 			EditColor = tk2dss.color;
-			RateUpdate();
 			EditColor.a = ColorRate;
 			tk2dss.color = EditColor;
 		}
